TaskScheduleReport.txt is hard to read on its own. The status and exported XML of LogonTask, and of NightlyReboot where it applies, are appended back to back with nothing saying which part is which or when it was taken. If a task yields no output, its part simply isn't there, and a report that stopped early looks the same as a finished one. Each part should be labelled with its task, its kind of content and the time, and the report should show where a run begins and ends. The task output itself must stay as it is.

The worker runs a handful of PowerShell pipelines, each ending in Out-File with -Append against the same destination. Whatever a pipeline emits lands directly behind the previous output. Nothing in the file states that one stretch is the status of LogonTask and the next its exported definition, so a reader has to infer that from the shape of the text.

The gap is worst when a task is absent. If Get-ScheduledTask finds nothing, the pipeline hands nothing to Out-File and the report gains no text for that part. PsExecute_PsError puts the message in the error log under "UC-Engine TaskSchedule Report Error", but somebody holding only the report cannot tell an empty result from a part that was never asked for. NightlyReboot makes this more confusing, because it is gathered only when the UceClientAppMode condition holds.

The cure is a short heading ahead of each part, written before its command runs. The order matters: a heading written first survives even when the command behind it produces nothing, so an empty section becomes visible evidence. The heading carries the task name, either "Status" or "Definition (XML)", and the local time. I also want an opening block at the start of the worker and a closing line after its last command, since appending means two runs against the same destination share one file.

Take LogonTask missing from the scheduler. Under the present lines, both of its pipelines add no text. Under the new lines the report holds "LogonTask - Status" with its time between two rules, then "LogonTask - Definition (XML)" in the same form, each with nothing beneath it. When the task exists, the same headings appear and the output of Get-ScheduledTaskInfo or Export-ScheduledTask follows exactly as those commands write it.

I considered writing the headings from C# with File.AppendAllText, which looks simpler. That would write UTF-8, whereas Out-File in Windows PowerShell defaults to UTF-16, so a single report could end up with two encodings and turn partly unreadable. Sending the headings through Out-File with the same arguments avoids that without forcing an encoding on the existing commands. Another route is to fold the heading text into each existing pipeline, but then plain strings and task objects would share one formatting pass, and I would rather leave the present commands alone.

All extra text goes through one helper that turns a list of lines into a PowerShell array of single-quoted strings. Each line has its single quotes doubled, so a text such as a'b reaches PowerShell as 'a''b' and prints as a'b. None of the current headings contains a quote, but the helper should not depend on that. The destination path is used just as the present commands use it, already prepared for a single-quoted string, so the helper must not double its quotes a second time.

For the time I use the "s" format of DateTime, which gives 2024-05-01T13:45:10 for that moment regardless of the regional settings of the machine. It sorts well and needs no culture argument. The stamp is taken just before the command runs, so it marks when gathering of that part began. The rules are 60 characters long and the title and time sit on separate lines, which keeps every heading line short enough that Out-File is unlikely to wrap it.

The closing line is written by the worker itself, after the optional NightlyReboot block. If that line is present, every command was attempted, so a missing NightlyReboot section then means it was not requested. If it is absent, the worker had not got that far when the file was read. It does not claim that every command succeeded; the empty sections and the error log tell that part of the story.

The cost is more PowerShell calls inside the same wait of about 30 seconds: four extra with LogonTask alone, six when NightlyReboot is included. Each is tiny and followed by the same 50 ms pause as the others, so the added pauses come to 200 or 300 ms. What the executor spends per call still has to be checked on a slow device. GetTaskReport keeps its signature, and UceTask, which builds the object with its progress and error log and then calls it, needs no change. Anything that reads this text file by machine would meet the new lines, though it is probably meant for people.

A test should pin the order of the commands handed to the executor: opening block, then a heading before each task command, then the closing line last. It should cover both modes, with NightlyReboot headings present only when the condition holds. A run with a missing task should show the heading with nothing under it, and a run into an existing file should leave the earlier text intact.

@@ -45,10 +45,18 @@
 			// each.
 			var psExecThread = new Thread(() =>
 			{
+				// The file is appended to, so the opening lines show where this run begins.
+				AppendReportLines(psDestFile,
+					string.Empty,
+					"Task Schedule Report",
+					"Started: " + GetReportTime());
+
+				AppendSectionHeading(psDestFile, "LogonTask", "Status");
 				var psCommand = "Get-ScheduledTask -TaskPath '\\Crestron\\' -TaskName 'LogonTask' | Get-ScheduledTaskInfo | Out-File '" + psDestFile + "' -Append";
 				psExecute.ExecuteSynchronously(psCommand, true);
 				Thread.Sleep(50);
 
+				AppendSectionHeading(psDestFile, "LogonTask", "Definition (XML)");
 				psCommand = "Get-ScheduledTask -TaskPath '\\Crestron\\' -TaskName 'LogonTask' | Export-ScheduledTask | Out-File '" + psDestFile +
 				            "' -Append";
 				psExecute.ExecuteSynchronously(psCommand, true);
@@ -56,16 +64,24 @@
 
 				if (GV.UceClientAppMode == GlobalVars.UcAppMode.Teams)
 				{
+					AppendSectionHeading(psDestFile, "NightlyReboot", "Status");
 					psCommand = "Get-ScheduledTask -TaskPath '\\Microsoft\\Skype\\' -TaskName 'NightlyReboot' | Get-ScheduledTaskInfo | Out-File '" + psDestFile +
 					                              "' -Append";
 					psExecute.ExecuteSynchronously(psCommand, true);
 					Thread.Sleep(50);
 
+					AppendSectionHeading(psDestFile, "NightlyReboot", "Definition (XML)");
 					psCommand = "Get-ScheduledTask -TaskPath '\\Microsoft\\Skype\\' -TaskName 'NightlyReboot' | Export-ScheduledTask | Out-File '" + psDestFile +
 					            "' -Append";
 					psExecute.ExecuteSynchronously(psCommand, true);
 					Thread.Sleep(50);
 				}
+
+				// Written last, so a report without this line was cut short or is still being
+				// gathered. It does not mean that every command succeeded.
+				AppendReportLines(psDestFile,
+					string.Empty,
+					"End of Task Schedule Report: " + GetReportTime());
 			});
 			psExecThread.Start();
 
@@ -93,6 +109,41 @@
 			Thread.Sleep(1000);
 		}
 
+		// Appends a heading for the output of the next command. It is written before that command
+		// runs, so a task that yields no output still leaves a visible, empty section.
+		private void AppendSectionHeading(string psDestFile, string taskName, string content)
+		{
+			var rule = new string('=', 60);
+			AppendReportLines(psDestFile,
+				string.Empty,
+				rule,
+				taskName + " - " + content,
+				"Gathered: " + GetReportTime(),
+				rule,
+				string.Empty);
+		}
+
+		// Appends plain text lines to the report. They go through Out-File like the task output, so
+		// the whole file keeps one encoding. psDestFile must already have its single quotes doubled.
+		private void AppendReportLines(string psDestFile, params string[] lines)
+		{
+			var psLines = new string[lines.Length];
+			for (var i = 0; i < lines.Length; i++)
+			{
+				psLines[i] = "'" + lines[i].Replace("'", "''") + "'";
+			}
+
+			var psCommand = string.Join(", ", psLines) + " | Out-File '" + psDestFile + "' -Append";
+			psExecute.ExecuteSynchronously(psCommand, true);
+			Thread.Sleep(50);
+		}
+
+		// Local time in the sortable format, for example 2024-05-01T13:45:10.
+		private static string GetReportTime()
+		{
+			return DateTime.Now.ToString("s");
+		}
+
 		private void PsExecute_PsError(object sender, PsErrorEventArgs e)
 		{
 			ErrorLog.Add(new Exception(e.Message), "UC-Engine TaskSchedule Report Error");
